With track_debug.txt in place, nearly every click and show event opens a modal box, and each send waits until its box is closed. Checking one module or event means dismissing boxes for all the others. Let lines after the first in that file narrow the boxes: `module=12,15` and `event=45`, repeatable, with both having to match when both are given. Unreadable values and other lines are ignored. The first line keeps its meaning, a file without such lines behaves as now, and every event is still sent. Events arriving during startup must respect the filter too.

The debug aid is all or nothing at the moment. SyncShowDebugInfo looks for track_debug.txt in the application base directory, and if the file exists, canOpenDebug becomes true for the rest of the process. From then on, as long as Application.Current is not null, the only thing that spares an event its box is the check on canShowDebug together with the literal pnum prefix. Nothing lets a tester say which module or which event they care about.

That hurts because the box is modal and comes before the send. The comment at the click call says as much: in debug mode the event does not go out until the box is dismissed. Someone verifying one button therefore has to click through every unrelated show event, and all of those events are held back in the meantime. A narrower selection makes the tool usable and also disturbs the order and timing of the other events far less.

The file already is the place where this tool is configured, so that is where the selection belongs. Today the code reads all lines but uses only strs[0], which it converts and compares with 1. The remaining lines have no meaning, so I can give some of them one without touching the first. I loop from index 1, so the flag line is never mistaken for a filter, and a file holding just a flag leaves both filter sets empty.

I want the new lines to be explicit rather than positional. A bare number on line two could already sit in somebody's file as a leftover note, and treating it as a module code would silently hide boxes. With a `module=` or `event=` key in front, an accidental match is very unlikely. Lines that start with neither key are skipped, which also leaves room for remarks in the file.

One tempting alternative is to filter on aEvent.pnum, since the present check already uses StartsWith on it. But pnum begins with the product number, so a tester would have to write that part as well, and picking one event id across modules would not work with a prefix at all. Splitting the string apart again would only recover numbers that the callers hold as aModuleID and aEventID anyway. Passing those two along is simpler and does not tie the filter to the text format.

So SyncShowDebugInfo takes the module code and the event id next to the SoftEvent. The method has no access modifier and is therefore private, which keeps the signature change inside this class. Both the click path and the show path call it, and both have to pass the numbers, or the filter would work for one kind of event only. The enum is cast to int, the same cast the show path uses when it builds pnum.

Take a file with 0 on the first line and `module=12` on the second. A show event for module 15 and event 45, with a pid of 3, has the pnum 3#0015#00000045. Under the present lines canOpenDebug is true, canShowDebug stays null, the prefix check does not apply, and the event goes on to its box although the file asks for 12. Under the new lines debugModules holds 12, it does not contain 15, and the method returns before any box.

With the same file, an event for module 12 and event 45 passes the module test, and debugEvents is empty, so it continues to the prefix check exactly as it does now. If a third line says `event=46`, both sets are filled, 45 is not in the second one, and there is no box. Requiring both to match seems the natural reading, because event ids on their own may well repeat between modules and the pair is what singles out one event.

Parsing is forgiving on purpose. The key is compared without regard to case, the values are split on commas, and long.TryParse accepts surrounding spaces as well as leading zeros. That last point is useful: someone can copy 0012 straight from a pnum and get module 12. A value that does not parse is dropped. If a line yields nothing usable, its set stays empty and puts no restriction on the boxes, so a typo shows too much rather than hiding everything without a word.

Timing needs more care than the parsing. The present code sets canOpenDebug to true before it calls ReadAllLines. A second thread arriving in that gap finds the flag no longer null, skips the loading block and carries on with settings that are not there yet. For the first-line flag this is a small nuisance, but for a filter it means unwanted boxes exactly at startup, when several show events are likely to arrive together. Filling a HashSet while another thread queries it would also be unsafe.

I therefore put the loading step under a lock and have every call go through it. The first caller reads the file, anyone arriving meanwhile waits for that short read, and later callers see a non-null canOpenDebug and leave at once. The sets are filled only during that single load, so reading them afterwards without the lock is fine. The lock is released before the box logic starts, which matters: holding it across a modal box would stall every other event behind that box.

Simply setting canOpenDebug last would close the gap too, but it would change what happens when the read fails. Today a throwing ReadAllLines leaves the file counted as present, and it is not tried again. I keep that order in LoadDebugFile, and the exception still reaches the catch in SyncShowDebugInfo, where it is logged. Later events then find empty sets and are treated as they are now, without any filter.

Whatever the filter decides, tracking itself must not be affected. The new check returns from SyncShowDebugInfo in the same way the prefix check does, and the call sites go on to trackService.EventSyn regardless. The filter comes before the prefix check, but the order makes no difference to the outcome, because either one only leaves out the box. The two combine: an event must get past both to be shown.

The checks worth pinning down are a file with only the flag line, one with a module line, one with both keys, a comma list with spaces and a bad value, and an unknown line, each looking at whether a box is due and whether the event is still sent. Since the settings are static and read once, each case needs a fresh process or a reset of those fields. A case with several events starting at once should confirm that none gets past the filter while the file is being read.

@@ -10,6 +10,7 @@
 using Privonex.MainSDK.V2.MyModels.Track;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -43,38 +44,44 @@
         /// </summary>
         static bool? canShowDebug = null;
         /// <summary>
-        /// Checks the debug file once per process, then may show a modal box for each event. If
-        /// track_debug.txt exists, canOpenDebug becomes true, and canShowDebug becomes true only
-        /// when the first line of the file converts to 1. When canShowDebug is true, events whose
-        /// pnum starts with the literal prefix get no box. Any exception is logged and swallowed,
-        /// so the caller goes on to send the event.
-        /// </summary>
-        static void SyncShowDebugInfo(SoftEvent aEvent)
+        /// Held while the debug file is read, so that no event is judged by half-read settings.
+        /// </summary>
+        static readonly object debugFileLock = new object();
+        /// <summary>
+        /// Module codes that get a message box; empty means every module.
+        /// </summary>
+        static readonly HashSet<long> debugModules = new HashSet<long>();
+        /// <summary>
+        /// Event ids that get a message box; empty means every event.
+        /// </summary>
+        static readonly HashSet<long> debugEvents = new HashSet<long>();
+        /// <summary>
+        /// Makes sure the debug file has been read, then may show a modal box for the event. When
+        /// canOpenDebug is true, events outside debugModules or debugEvents get no box, and when
+        /// canShowDebug is true, neither do events whose pnum starts with the literal prefix. Any
+        /// exception is logged and swallowed, so the caller goes on to send the event.
+        /// </summary>
+        static void SyncShowDebugInfo(SoftEvent aEvent, long aModuleCode, long aEventID)
         {
             try
             {
-                if (canOpenDebug == null)
-                {
-                    // The file is looked up in the application base directory, not the current
-                    // working directory.
-                    string tempFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "track_debug.txt");
-                    if (File.Exists(tempFilePath))
-                    {
-                        // This is set before the read, so if ReadAllLines throws, the file still
-                        // counts as present and is never checked again.
-                        canOpenDebug = true;
-                        string[] strs = File.ReadAllLines(tempFilePath);
-                        if (strs.Length > 0 && MyConvert.ToInt(strs[0]) == 1) { canShowDebug = true; }
-                    }
-                    else { canOpenDebug = false; }
+                // Released before any box is shown, so an open box never holds up other events.
+                lock (debugFileLock)
+                {
+                    LoadDebugFile();
                 }
 
                 if (aEvent != null)
                 {
                     if (canOpenDebug == true)
                     {
-                        // Returning here skips only the message box; the caller still sends the
+                        // Each return here skips only the message box; the caller still sends the
                         // event.
+                        if ((debugModules.Count > 0 && !debugModules.Contains(aModuleCode))
+                            || (debugEvents.Count > 0 && !debugEvents.Contains(aEventID)))
+                        {
+                            return;
+                        }
                         if (canShowDebug == true && !string.IsNullOrEmpty(aEvent.pnum) && aEvent.pnum.StartsWith("DEBUG_PNUM_PREFIX"))
                         {
                             return;
@@ -110,6 +117,52 @@
             }
         }
         /// <summary>
+        /// Reads track_debug.txt once per process; call it with debugFileLock held. If the file
+        /// exists, canOpenDebug becomes true, and canShowDebug becomes true only when the first
+        /// line converts to 1. Later lines such as module=12,15 or event=45 fill the filters.
+        /// </summary>
+        static void LoadDebugFile()
+        {
+            if (canOpenDebug != null)
+            {
+                return;
+            }
+            // The file is looked up in the application base directory, not the current working
+            // directory.
+            string tempFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "track_debug.txt");
+            if (File.Exists(tempFilePath))
+            {
+                // This is set before the read, so if ReadAllLines throws, the file still counts
+                // as present and is never checked again.
+                canOpenDebug = true;
+                string[] strs = File.ReadAllLines(tempFilePath);
+                if (strs.Length > 0 && MyConvert.ToInt(strs[0]) == 1) { canShowDebug = true; }
+                for (int i = 1; i < strs.Length; i++)
+                {
+                    AddDebugFilter(strs[i], "module=", debugModules);
+                    AddDebugFilter(strs[i], "event=", debugEvents);
+                }
+            }
+            else { canOpenDebug = false; }
+        }
+        /// <summary>
+        /// Adds the comma-separated numbers of a line that starts with aKey; other lines and
+        /// values that are not numbers are ignored.
+        /// </summary>
+        static void AddDebugFilter(string aLine, string aKey, HashSet<long> aValues)
+        {
+            string line = aLine.Trim();
+            if (!line.StartsWith(aKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (string item in line.Substring(aKey.Length).Split(','))
+            {
+                long value;
+                if (long.TryParse(item, out value)) { aValues.Add(value); }
+            }
+        }
+        /// <summary>
         /// 竞价场景事件
         /// </summary>
         /// <param name="aModuleID"></param>
@@ -135,7 +188,7 @@
 
                 // Runs before the send, so in debug mode the event is not sent until the message
                 // box is dismissed.
-                SyncShowDebugInfo(tempEvent);
+                SyncShowDebugInfo(tempEvent, (int)aModuleID, aEventID);
 
                 trackService.EventSyn(tempEvent);
             }
@@ -185,7 +238,7 @@
                         pnum = string.Format("{0}#{1}#{2}", pid, ((int)aModuleID).ToString("0000"), aEventID.ToString("00000000"))
                     };
 
-                    SyncShowDebugInfo(tempEvent);
+                    SyncShowDebugInfo(tempEvent, (int)aModuleID, aEventID);
 
                     trackService.EventSyn(tempEvent);
                 }
